A config entry whose key or value contains a character that XML does not allow, such as a stray control character, can be saved today without complaint, but the resulting file cannot be loaded again. The File name is exposed to the same problem. Where the serializer itself refuses a text, saving has already emptied the previous file. Serializing or saving such a config should fail with an InvalidOperationException that says which text is at fault, and the file on disk should keep its previous content. Configs with ordinary text must produce the same XML as before.

The config is stored as XML, and XML 1.0 cannot represent every string that C# can. Tab, line feed and carriage return are allowed, but the other characters below U+0020 are not, nor are half surrogate pairs, U+FFFE and U+FFFF. Serialize hands the object to XmlSerializer without looking at its texts, and the stream overload of that serializer does not refuse a control character when writing. It emits a numeric reference such as &#x1; instead. The reading side does check, and rejects that same reference as an invalid character. So the class can write a document that it cannot read.

Save makes this worse by its order of work. It opens the target with FileMode.Create, which empties an existing file at once, and only then calls Serialize on the open stream. If the serializer throws, as I expect it to for a lone surrogate, the old settings are already gone. If it does not throw, they are replaced by an unreadable document. In both cases one bad string costs the user the whole configuration, not just one entry.

That matters because the config is central to the program. The splash screen loads it through ApplicationConfig.Load, and both the router and the transfer tool call Save. A damaged file would therefore probably show itself only at the next start, far from the code that stored the bad text. The failure belongs at the moment of saving, where the offending entry is still known and the previous file still exists.

Take an entry with key "Language" and the value "de" followed by U+0001. Under the present code Save returns normally and the file contains de&#x1; inside that value, which the next load refuses. With the check in place, Save throws an InvalidOperationException reading: Value of entry "Language" contains the character U+0001 at position 2, which XML cannot store. The file keeps what it held before. The router's entry "Router_MaxRecursions" with "400" consists only of permitted characters, so it passes the check and is written exactly as it is now.

I put the check at the start of Serialize rather than only in Save, because a caller that serializes to its own stream can produce the same unreadable document. Running it before the serializer is even created means that nothing has reached the stream when it throws. Save gets the check for free by calling Serialize, but it also has to stop opening the file first. It now serializes into a MemoryStream and opens the FileStream only once that has succeeded, then copies the buffer across. A config is small, so holding it in memory briefly is no concern.

I considered silently dropping or replacing forbidden characters. That would keep Save from failing, but it would change the user's setting without telling anyone, and for a path or a key the altered text could be worse than an error. Escaping them in some private notation would alter the stored format and make existing files ambiguous. Reading the buffer back before writing it would catch the problem too, but the resulting error would give a line and column in a document nobody has seen, not the name of the entry.

I also thought about writing to a temporary file and swapping it in, which would cover a full disk as well. That needs permission to create files in the directory and can lose attributes of the existing file, so it is a different decision from rejecting bad text. The buffer does not protect against an I/O failure during the final copy, and I do not want the comments to suggest that it does.

InvalidOperationException is the natural type here: the argument to Serialize is fine, and it is the state of the object that cannot be written. It is also the type XmlSerializer uses for its own failures. For a bad key the message gives the entry's index, since the key itself is unfit to display. For a bad value it gives the key, which has passed the check by then. The character is shown by its code point because control characters are usually invisible.

Some inputs must keep passing. A null File, key or value contains no forbidden character, so the check skips it, and it also skips a null element in the list. An empty string has nothing to reject. A character outside the basic plane is two chars in a C# string, so a high surrogate directly followed by a low one counts as a valid pair, while either half alone is refused. I write the ranges out myself because the rule is short and this does not tie the class to a particular framework version. Save with File unset still ends in the exception from the FileStream constructor, provided the texts are sound.

File needs the same treatment as the entries, because it is a public read-write property and is written as an element whenever it is not null. Some systems permit control characters in file names, so this is not purely theoretical. The descriptions of File, Entrys and the class should mention the restriction, since adding to the list or setting the name raises no error by itself. Whether the places that call Save present an exception sensibly still has to be checked, as they can now get one where the call used to succeed.

Tests should pin down both halves. One should save a good config, add a value containing U+0001, expect the exception from Save, and then confirm that the file still has its earlier bytes and loads. Another should call Serialize on an empty memory stream with a bad key and find its length still zero. A lone surrogate and a bad File deserve a case each. On the permitted side, a tab, a line feed and a complete surrogate pair should serialize without an exception, and the output for plain entries should stay identical.

@@ -7,7 +7,7 @@
     
     /// <summary>
     /// Application Config like an INI File in Windows or an Android prefes.xml
-    /// Makes an XML file.
+    /// Makes an XML file, so File and the Entrys can hold only characters that XML allows.
     /// </summary>
     public class ApplicationConfig : IApplicationConfig
     {
@@ -15,8 +15,14 @@
         /// Serialize with an Stream
         /// </summary>
         /// <param name="stream">StreamTarget</param>
+        /// <exception cref="InvalidOperationException">
+        /// File, a key or a value contains a character that XML cannot store.
+        /// </exception>
         public void Serialize(Stream stream)
         {
+            // Checked first, so that nothing is written to the stream if a text is invalid.
+            this.checkTexts();
+
             // XmlSerializer writes the public read-write and collection properties of this type,
             // so File is written as an element whenever it is not null.
             var x = new XmlSerializer(typeof(ApplicationConfig));
@@ -27,6 +33,54 @@
         /// Singleton Instance.
         /// </summary>
         public static IApplicationConfig Instanz = null;
+
+        /// <summary>
+        /// Checks that File and all Entrys can be read back after they are written as XML.
+        /// </summary>
+        private void checkTexts()
+        {
+            checkText("File", this.File);
+
+            for (int i = 0; i < _Entries.Count; i++)
+            {
+                var entry = _Entries[i];
+                if (entry != null)
+                {
+                    checkText("Key of entry " + i, entry.Key);
+                    // The key is valid here, so the message can show it.
+                    checkText("Value of entry \"" + entry.Key + "\"", entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the text contains a character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="name">Name of the text for the message</param>
+        /// <param name="text">Text to check, may be null</param>
+        private static void checkText(string name, string text)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character, skip its second half.
+                    i++;
+                    continue;
+                }
+
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} contains the character U+{1:X4} at position {2}, which XML cannot store.",
+                        name, (int)c, i));
+                }
+            }
+        }
 
         /// <summary>
         /// Loads ApplicationConfig-Object from Stream.
@@ -62,14 +116,21 @@
         /// <summary>
         /// Save Config to file.
         /// File Property is used for the Targetlocation.
+        /// An existing file stays as it is if the config cannot be serialized.
         /// </summary>
         public void Save()
         {
-            // File must be set first, by Load or directly. FileMode.Create replaces an existing
-            // file completely.
-            using (FileStream x = new FileStream(this.File, FileMode.Create))
+            // Serialize into memory first, because opening the file already empties it.
+            using (MemoryStream buffer = new MemoryStream())
             {
-                this.Serialize(x);
+                this.Serialize(buffer);
+
+                // File must be set first, by Load or directly. FileMode.Create replaces an
+                // existing file completely.
+                using (FileStream x = new FileStream(this.File, FileMode.Create))
+                {
+                    buffer.WriteTo(x);
+                }
             }
         }
 
@@ -82,6 +143,7 @@
         /// <summary>
         /// Filename of Config
         /// </summary>
+        /// <remarks>Is written to the XML too, so Serialize checks its characters.</remarks>
         public string File
         {
             get {return _File;}
@@ -96,6 +158,9 @@
         /// <summary>
         /// Application Entrys
         /// </summary>
+        /// <remarks>
+        /// Keys and values are not checked when they are added, but by Serialize and Save.
+        /// </remarks>
         public List<Entry> Entrys
         {
             // Getter only. When loading, XmlSerializer fills this list by calling Add on it, so
